The stream-applying methods and the two yes/no queries on the transform collection are wordier than what they do. The null case is buried behind wrapped blocks, an input parameter is reassigned even for a single call, and one-expression queries take full bodies. Simplify them so the null handling and the chaining read at a glance, with no change in behaviour for any caller.

Both `ApplyTransforms` and `ApplyTransform` wrap their work in a check that `inputStream` is not null, overwrite the parameter inside that block, and then return it at the bottom. To see what a null input gives, I have to skip the block and notice that the returned variable is still the null that came in. In the chained method this also puts the loop two levels deep. In the indexed method the reassignment serves nothing, because there is only one call and its result could be returned directly. `HasLevelRegulation` and `UtilizesDeferredFeature` are each a single `Any` expression in a full body.

For the chain I turn the check around: a null input returns null at once, and the loop follows at the top level of the method. There the reassignment of `inputStream` earns its place, since each transform takes the output of the previous one. For the indexed method a single conditional expression says everything: null gives null, otherwise the chosen transform's result. The two queries become expression-bodied, and the extra parentheses in the level check go. The remark about subclasses and the empty list still holds, so it moves above the method.

The obvious way to share code would be to have the chained method call the indexed one for each position, or to pass both through one helper. I decide against both. Calling the indexed method per step would repeat its null check between transforms, so if one transform returned null, the later ones would be skipped, whereas today the next transform is still called with that null. A helper taking the chosen transform would need `Transforms[index]` evaluated before the null check, and then a bad index would throw even for a null input. An `Aggregate` call would keep the order, but it reports a missing list with a different exception than `foreach` does, so the plain loop stays.

Take a list of three transforms. With a null stream and index 7, the present indexed method skips its block and returns null, and the conditional also returns null without touching the list. With a real stream and index 7, the list indexer throws in both forms. With a real stream through the chained method, the first transform gets the stream, the second gets the first one's result, the third gets the second one's, and the last result is returned, before and after. An empty list hands the same stream back, and both queries answer false.

The sentence and spatial tracks call `ApplyTransforms` and `HasLevelRegulation` directly, so names, parameters and return types stay as they are and nothing else has to follow. A test should pin down three things: a null input with an out-of-range index returns null, the transforms run in list order, and a null produced in the middle of the chain still reaches the next transform. The last one is the easiest to break in a later cleanup.

@@ -53,39 +53,32 @@
         /// </summary>
         public IBGCStream ApplyTransforms(IBGCStream inputStream, bool target)
         {
-            if(inputStream != null)
+            if (inputStream == null)
             {
-                foreach(var transform in Transforms)
-                {
-                    inputStream = transform.ApplyTransform(inputStream, target);
-                }
+                return null;
             }
+
+            foreach (var transform in Transforms)
+            {
+                inputStream = transform.ApplyTransform(inputStream, target);
+            }
+
             return inputStream;
         }
+
         /// <summary>
         /// The index is not checked here and is used only when the input is non-null; an
         /// out-of-range index makes the List indexer throw.
         /// </summary>
-        public IBGCStream ApplyTransform(IBGCStream inputStream, bool target, int index)
-        {
-            if (inputStream != null)
-            {
-                inputStream = Transforms[index].ApplyTransform(inputStream, target);
-            }
-            return inputStream;
-        }
+        public IBGCStream ApplyTransform(IBGCStream inputStream, bool target, int index) =>
+            inputStream == null ? null : Transforms[index].ApplyTransform(inputStream, target);
 
-        public bool HasLevelRegulation()
-        {
-            // The is checks also match subclasses of either regulator type; an empty list gives
-            // false.
-            return Transforms.Any((x) => (x is LevelRegulatorTransform) || (x is AudiometricLevelRegulatorTransform));
-        }
+        // The is checks also match subclasses of either regulator type; an empty list gives
+        // false.
+        public bool HasLevelRegulation() =>
+            Transforms.Any(x => x is LevelRegulatorTransform || x is AudiometricLevelRegulatorTransform);
 
-        public bool UtilizesDeferredFeature()
-        {
-            return Transforms.Any((x) => x.UtilizesDeferredFeature());
-        }
+        public bool UtilizesDeferredFeature() => Transforms.Any(x => x.UtilizesDeferredFeature());
 
         //To avoid overriding base transforms outside of deferred features,
         //this action is localized to types that are known to use it.
